The progress dialog shows only a log line and a bar, so for a long job the user cannot tell how long it has been running or roughly how long it will still take. With a slow job, a bar that barely moves gives no sense of whether waiting a few more minutes is worth it or cancelling is wiser. The dialog should show the elapsed time while the job runs. When the job reports a usable progress ratio, it should also show an estimate of the remaining time. Callers should be able to hide this line, as they can the bar and the Cancel button.

Today the dialog polls two things every 100 ms once it has been shown: the log text from `UpdateLogEvent` and a ratio from `UpdateProgressRatioEvent`. The ratio is clamped to 0..1 and mapped onto a bar whose `Maximum` is 1000. Nothing else is shown. The space beside the Cancel button, at the bottom of a 400×110 client area, is empty. The bar tells the user how far the job has come. It says nothing about time, and time is what matters when deciding whether to wait or cancel. The owning process sets a title, button visibility and bar visibility, then subscribes to the three events. All of that must keep working unchanged.

I want a time line in that empty strip, to the left of the Cancel button. The button sits at x=313, y=72 and is 25 high. A label at (12, 77) that is 290 wide and 20 high fits beside it, so `ClientSize` and the other controls stay where they are. Existing layouts do not move, and a caller that hides the Cancel button just leaves the strip to the time label.

For the clock I will use a `Stopwatch`. Its count should start when the dialog is shown, not when it is built. The `Shown` handler already marks `has_shown_` and starts the poll timer, so starting the stopwatch there too fits. The process's wait loop also keys off `HasShown`, so the elapsed time lines up with the moment the job is really being watched. `DateTime.Now` differences would also work, but they are exposed to clock changes, and `Stopwatch` is the standard tool for measuring an interval. It needs `System.Diagnostics`. That namespace has no `Timer` type, so the unqualified `Timer` field, which means the Forms timer, stays unambiguous.

The estimate is a linear extrapolation. If a fraction `ratio` of the work took `elapsed` seconds, the rest takes about `elapsed * (1 - ratio) / ratio`. With 10 seconds gone and a ratio of 0.25, that gives 30 seconds, so the label reads "Elapsed 0:10    Remaining about 0:30". At 75 minutes 3 seconds and a ratio of 0.5, the label reads "Elapsed 1:15:03    Remaining about 1:15:03". Under the present code, both cases show just the log line and the bar, a quarter full or half full, and no time text at all.

Linear extrapolation is wild at the very start. A ratio of 0.001 after half a second would project minutes or hours from noise. So the estimate appears only once the ratio has reached a minimum of 0.01 and at least one second has passed. At 0.01 the projection is at most 99 times the elapsed time, so the `TimeSpan` stays well in range. At a ratio of exactly 1 there is nothing left to estimate, so the remaining part is dropped; the division by the ratio is also guarded by the lower bound. I considered smoothing the estimate over several ticks. But jobs here report ratios however they like, sometimes in phases, and a smoothed value would lag behind and be harder to reason about. The plain formula recomputed each tick is honest and cheap.

Some jobs have no meaningful ratio. In that case the process may not subscribe to the ratio event, or it hides the bar through `IsVisibleProgressBar`. Either way an estimate would be meaningless. So `UpdateView` now keeps the clamped ratio in a local that starts at -1 and is only set when the event is subscribed. The estimate is shown only when the bar is visible and the ratio passes the threshold. The elapsed part is always shown while the label is visible, which still helps in those indeterminate cases. The clamping and the bar value computation stay exactly as they are. I only lift the `ratio` variable out of the `if` block so the time text can use it.

The formatting is deliberately short. Under an hour it shows "m:ss", using `Minutes` and a two-digit `Seconds`. From an hour up it shows "h:mm:ss", with the hours taken from `(int)TotalHours` so that jobs over a day do not wrap. This lives in a small static helper. A second helper builds the whole line from the elapsed `TimeSpan` and the ratio, which keeps `UpdateView` readable and puts the threshold logic in one place.

Callers control the other optional parts through `IsVisibleCancelButton` and `IsVisibleProgressBar`. For consistency the time label gets the same kind of property, `IsVisibleTime`, backed by the label's `Visible`. It defaults to visible, so existing callers get the new line without change. Like the two existing properties, its getter reflects the control's effective visibility. `UpdateView` skips building the text when the label is hidden, so a hidden line costs nothing per tick.

The stopwatch also has to stop when the dialog ends. `Finish` already stops the poll timer inside its `BeginInvoke` callback, and `Cancel` stops it before raising `CancelCloseEvent`. I stop the stopwatch beside each of those. The form closes right afterwards, so this is mostly hygiene, but it keeps the two ending paths symmetric with the timer. `Stopwatch` holds no unmanaged resources, so `Dispose` needs nothing new, and the timer disposal stays as it is.

The class summary says the dialog polls the log line and progress ratio. It should now also say that it shows the elapsed time and, from the ratio, an estimate of what remains. Otherwise the comment would understate what the dialog does.

Nothing in the public events, `HasShown`, `Finish`, or the close and cancel logic changes meaning. The wait loop in the process that spins until `HasShown` is true still sees the flag set in the same `Shown` handler, before the timer starts. `DialogResult` values, the forced-cancel path in `OnFormClosing`, and the 100 ms poll interval all stay the same. A test that looks for any open `ProgressDialog` among the open forms is unaffected, since the type is unchanged.

For testing, the pure parts are the ones to pin down. "0:10" for 10 seconds and "1:15:03" for 4503 seconds. No remaining part for a ratio of 0.005, for a ratio of 1, for a ratio of -1 (no ratio event), or when less than a second has passed. 30 seconds remaining for 10 seconds elapsed at 0.25. No estimate when the progress bar is hidden. Through the UI, a test could check that the label is visible by default and hidden after `IsVisibleTime = false`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
     /// Modal dialog of a ProgressProcess: polls the job's log line and progress ratio (0 to 1) through
     /// its events and offers Cancel while the job runs; Finish (called from the job's thread once the
     /// dialog has shown) closes it with OK. Closing the window while the job runs cancels it by force.
+    /// Below the bar it shows the elapsed time and, once the ratio allows it, an estimate of the time left.
     /// </summary>
     public class ProgressDialog : Form
     {
@@ -21,6 +23,11 @@
         private readonly ProgressBar progress_bar_ = new ProgressBar();
         private readonly Button cancel_button_ = new Button();
         private readonly Timer timer_ = new Timer();
+        private readonly Label time_label_ = new Label();
+        private readonly Stopwatch stopwatch_ = new Stopwatch();
+        // Below these the linear estimate of the remaining time is too unsteady to show.
+        private const float MinEstimateRatio = 0.01f;
+        private const double MinEstimateSeconds = 1.0;
         private volatile bool has_shown_ = false;
         private bool is_finished_ = false;
         private bool is_canceled_ = false;
@@ -37,14 +44,15 @@
             log_label_.SetBounds(12, 12, 376, 20);
             progress_bar_.SetBounds(12, 40, 376, 20);
             progress_bar_.Maximum = 1000;
+            time_label_.SetBounds(12, 77, 290, 20);
             cancel_button_.SetBounds(313, 72, 75, 25);
             cancel_button_.Text = "Cancel";
             cancel_button_.Click += (s, e) => Cancel(false);
-            Controls.AddRange(new System.Windows.Forms.Control[] { log_label_, progress_bar_, cancel_button_ });
+            Controls.AddRange(new System.Windows.Forms.Control[] { log_label_, progress_bar_, time_label_, cancel_button_ });
 
             timer_.Interval = 100;
             timer_.Tick += (s, e) => UpdateView();
-            Shown += (s, e) => { has_shown_ = true; timer_.Start(); };
+            Shown += (s, e) => { has_shown_ = true; stopwatch_.Start(); timer_.Start(); };
         }
 
         public bool IsVisibleCancelButton
@@ -57,6 +65,13 @@
         {
             get { return progress_bar_.Visible; }
             set { progress_bar_.Visible = value; }
+        }
+
+        /// <summary>Shows the elapsed time and the estimate of the remaining time.</summary>
+        public bool IsVisibleTime
+        {
+            get { return time_label_.Visible; }
+            set { time_label_.Visible = value; }
         }
 
         /// <summary>True once the dialog has been shown, so Finish can reach it.</summary>
@@ -75,6 +90,7 @@
             {
                 is_finished_ = true;
                 timer_.Stop();
+                stopwatch_.Stop();
                 DialogResult = DialogResult.OK;
                 Close();
             }));
@@ -83,11 +99,36 @@
         private void UpdateView()
         {
             if (UpdateLogEvent != null) log_label_.Text = UpdateLogEvent(this);
+            // Stays negative when the job reports no ratio, so no estimate is made.
+            float ratio = -1.0f;
             if (UpdateProgressRatioEvent != null)
             {
-                float ratio = System.Math.Max(0.0f, System.Math.Min(1.0f, UpdateProgressRatioEvent(this)));
+                ratio = System.Math.Max(0.0f, System.Math.Min(1.0f, UpdateProgressRatioEvent(this)));
                 progress_bar_.Value = (int)(ratio * progress_bar_.Maximum);
             }
+            if (time_label_.Visible) time_label_.Text = BuildTimeText(stopwatch_.Elapsed, ratio);
+        }
+
+        private string BuildTimeText(TimeSpan elapsed, float ratio)
+        {
+            string text = "Elapsed " + FormatTime(elapsed);
+            // The estimate assumes the rest of the job runs at the pace seen so far.
+            if (progress_bar_.Visible && ratio >= MinEstimateRatio && ratio < 1.0f
+                && elapsed.TotalSeconds >= MinEstimateSeconds)
+            {
+                double remaining = elapsed.TotalSeconds * (1.0 - ratio) / ratio;
+                text += "    Remaining about " + FormatTime(TimeSpan.FromSeconds(remaining));
+            }
+            return text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1.0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void Cancel(bool is_force)
@@ -95,6 +136,7 @@
             if (is_canceled_ || is_finished_) return;
             is_canceled_ = true;
             timer_.Stop();
+            stopwatch_.Stop();
             if (CancelCloseEvent != null) CancelCloseEvent(is_force);
             DialogResult = DialogResult.Cancel;
             Close();
